The rename dialog holds a single text input, yet the only way to save the new name is to leave the keyboard and click Save. Pressing Enter after typing does nothing. For a dialog whose whole purpose is typing one name, that is a needless interruption.

Pressing Enter inside the dialog body should do exactly what clicking Save does, using the text typed so far. Holding the key down must count as one press, and an Enter that arrives once the dialog has been dismissed must be harmless. The Save and Cancel buttons keep working as they do now.

The body of this dialog is a flex column div holding a header span and one EvviviaTextInput. The div carries a class and a style and nothing else, so no key press is handled there. The only route to the model's CloseAction is the OnButtonClick callback on the primary button. Someone who types a name and presses Enter therefore gets no response from this component and has to move to the mouse or tab over to Save.

The data needed for a keyboard save is already in place. The input is configured with EvviviaUpdateOn.Input, and its ValueChanged callback writes each change into UserFileName. When Enter is pressed after typing, the model should therefore already hold the final text, just as it does when the button is clicked. Nothing has to be read from the input at save time, and CloseAction takes no arguments, so the only thing missing is a second trigger.

I put the listener on the div and not on the text input. The parameters this file passes to EvviviaTextInput are UpdateOn, Value and ValueChanged, and I have no basis for assuming that it accepts a key event or passes unknown attributes through; an unsupported component parameter fails at render time. A keydown bubbles in the DOM, so an ordinary onkeydown on the surrounding element receives it without asking anything of the input. This does rely on the input not stopping propagation, which is probably the case but should be confirmed in a browser.

The buttons sit in the separate Actions fragment, not inside that div, and that matters. If the listener covered them too, Enter on a focused Cancel button could save and cancel in one go, and Enter on Save could invoke the callback twice. Scoping it to the body avoids both. An alternative would be to wrap the field in a form and react to its submit event, but the Save button lives outside the body, so the form would have no submit button of its own and would add browser submission behaviour that then has to be suppressed.

Both triggers should share one method. The current inline handler invokes CloseAction and deliberately leaves DocumentRenameDialogVm alone, with a comment explaining that the callback decides whether the dialog closes. If the key handler repeated that call, the two could drift apart. I move the statement and its explanation into a private Save method, which the button and the key handler both use. The button's behaviour is the same, because the body of the method is the same statement.

Three conditions guard the key path. The key must be Enter, compared through Key and not Code, so that the numeric keypad's Enter counts too. Repeat must be false, because a held key produces a stream of keydown events and each would otherwise invoke CloseAction again; it also ignores the tail of an Enter still held down from whatever opened the dialog. Finally, the dialog model must still exist. The body can render with no model, and a second quick press can be processed after the callback has cleared the property, at which point the null-forgiving access in Save would throw.

Take a model whose UserFileName starts as "draft.pdf", and a user who types until it reads "final.pdf" and then presses Enter. Under the present lines UserFileName becomes "final.pdf", the Enter finds no handler on the div, and CloseAction is not invoked. With the new behaviour the same press arrives with Key equal to "Enter" and Repeat false, the model is non-null, and CloseAction runs once with "final.pdf" in the model. If the user keeps the key down, the following events have Repeat true and are ignored. Pressing "a" reaches the handler as well, but fails the first condition and leaves only the ordinary text update.

An empty name deserves a word. The present Save handler checks nothing before invoking CloseAction, so any validation probably happens in the callback. I keep Enter equivalent to the button here, since a key that silently refuses what the button accepts would be confusing. Likewise, if the callback leaves the dialog open, a second separate press invokes it again, exactly as a second click does today.

The rest is bookkeeping. KeyboardEventArgs needs the Microsoft.AspNetCore.Components.Web namespace. The render sequence numbers run in source order through the fragments, so the new attribute takes 8 and everything after it moves up by one; the numbers stay fixed per source line, which is what the renderer's comparison depends on. The header comment should also mention Enter next to the button. One modest cost is that every keydown in the body now triggers an event and a render of this component, which is acceptable given that typing already sends an update per change.

Component tests should pin down that a change to the input followed by Enter invokes CloseAction exactly once and that the model holds the typed text at that moment. They should also cover a repeated Enter, some other key, and an Enter processed after the model is set to null, none of which may invoke it or throw. A further test should click Save and check that it still invokes the callback once and leaves DocumentRenameDialogVm untouched when the callback does not clear it.

@@ -1,12 +1,13 @@
 /*
  * Renders the rename dialog from ViewModel.DocumentRenameDialogVm, which is open while that
  * property is non-null and shows one text input bound to UserFileName. Cancel and the dialog's own
- * close clear the property, while Save only invokes the model's CloseAction and leaves closing to
- * that callback.
+ * close clear the property, while Save, by its button or by Enter in the dialog body, only invokes
+ * the model's CloseAction and leaves closing to that callback.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Brateria.Components.Components.EvviviaButton;
 using Brateria.Components.Components.EvviviaTextInput;
@@ -42,22 +43,25 @@
                 body.OpenElement(5, "div");
                 body.AddAttribute(6, "class", "windowbody");
                 body.AddAttribute(7, "style", "display: flex; flex-direction: column;");
+                // Key presses bubble up from the input. The buttons are outside this element, so
+                // Enter on a focused button is not handled here a second time.
+                body.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
 
                 // With no dialog model the body is left empty, so the input is never bound to a
                 // missing object.
                 if (ViewModel != null && ViewModel.DocumentRenameDialogVm != null)
                 {
-                    body.OpenElement(8, "span");
-                    body.AddAttribute(9, "class", "windowbodyheader");
-                    body.AddContent(10, (string)L["NewDocumentName"]);
+                    body.OpenElement(9, "span");
+                    body.AddAttribute(10, "class", "windowbodyheader");
+                    body.AddContent(11, (string)L["NewDocumentName"]);
                     body.CloseElement();
 
-                    body.OpenComponent<EvviviaTextInput>(11);
-                    body.AddComponentParameter(12, "UpdateOn", EvviviaUpdateOn.Input);
+                    body.OpenComponent<EvviviaTextInput>(12);
+                    body.AddComponentParameter(13, "UpdateOn", EvviviaUpdateOn.Input);
                     // Two-way binding by hand: the input shows UserFileName and writes every
                     // change back, so the model always holds the latest typed name.
-                    body.AddComponentParameter(13, "Value", ViewModel.DocumentRenameDialogVm.UserFileName);
-                    body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    body.AddComponentParameter(14, "Value", ViewModel.DocumentRenameDialogVm.UserFileName);
+                    body.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                     {
                         ViewModel!.DocumentRenameDialogVm!.UserFileName = value;
                     }));
@@ -66,31 +70,43 @@
 
                 body.CloseElement();
             }));
-            builder.AddAttribute(15, "Actions", (RenderFragment)(actions =>
+            builder.AddAttribute(16, "Actions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<EvviviaButton>(16);
-                actions.AddComponentParameter(17, "ButtonText", (string)L["Button_Cancel"]);
-                actions.AddComponentParameter(18, "OnButtonClick", EventCallback.Factory.Create(this, () =>
+                actions.OpenComponent<EvviviaButton>(17);
+                actions.AddComponentParameter(18, "ButtonText", (string)L["Button_Cancel"]);
+                actions.AddComponentParameter(19, "OnButtonClick", EventCallback.Factory.Create(this, () =>
                 {
                     ViewModel!.DocumentRenameDialogVm = null;
                 }));
-                actions.AddComponentParameter(19, "Variant", EvviviaVariant.Secondary);
+                actions.AddComponentParameter(20, "Variant", EvviviaVariant.Secondary);
                 actions.CloseComponent();
-                actions.AddMarkupContent(20, "\r\n            ");
-                actions.OpenComponent<EvviviaButton>(21);
-                actions.AddComponentParameter(22, "ButtonText", (string)L["Button_Save"]);
-                actions.AddComponentParameter(23, "OnButtonClick", EventCallback.Factory.Create(this, () =>
-                {
-                    // CloseAction takes no arguments, so anything it needs must come from the
-                    // model, where UserFileName already holds the edited text. This handler does
-                    // not clear DocumentRenameDialogVm, so the dialog stays open unless the
-                    // callback clears it.
-                    ViewModel!.DocumentRenameDialogVm!.CloseAction.Invoke();
-                }));
-                actions.AddComponentParameter(24, "Variant", EvviviaVariant.Primary);
+                actions.AddMarkupContent(21, "\r\n            ");
+                actions.OpenComponent<EvviviaButton>(22);
+                actions.AddComponentParameter(23, "ButtonText", (string)L["Button_Save"]);
+                actions.AddComponentParameter(24, "OnButtonClick", EventCallback.Factory.Create(this, Save));
+                actions.AddComponentParameter(25, "Variant", EvviviaVariant.Primary);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        private void Save()
+        {
+            // CloseAction takes no arguments, so anything it needs must come from the model, where
+            // UserFileName already holds the edited text. This method does not clear
+            // DocumentRenameDialogVm, so the dialog stays open unless the callback clears it.
+            ViewModel!.DocumentRenameDialogVm!.CloseAction.Invoke();
+        }
+
+        // Enter does the same as the Save button. Repeats are skipped so that holding the key down
+        // saves once, and the model is checked because a second press can arrive after the callback
+        // has already cleared it.
+        private void HandleKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter" && !args.Repeat && ViewModel?.DocumentRenameDialogVm != null)
+            {
+                Save();
+            }
+        }
     }
 }
